The midweek part of GetDefaultServicesInMonth builds Advent and Lent services with two nearly identical runs of code. The week number, the attached holiday, the service name and the service times are each worked out twice, and so is the first midweek date of the month. Anyone who changes a midweek rule has to find and change both copies, and only one of them explains the arithmetic. Please have each rule stated once. The services returned must not change: same dates, names, holidays, times, liturgies and order.

GetDefaultServicesInMonth makes one pass over the midweek dates for Advent and another for Lent. Within each pass, once a date qualifies, the same things happen: a TimeSpan is taken from the season's first Sunday, divided into a week number, a holiday is looked up midweekDay days earlier, Service.Create is called, and the name and both time properties are filled in. Only three inputs really differ: the season's start date, the word at the front of the name, and the liturgy passed to SetLiturgy.

The cost of the repetition is drift. The Advent copy carries the comments about how a week is counted and which holiday is attached, while the Lent copy has the same arithmetic with no explanation. Someone who alters the name pattern or the holiday lookup in one pass gets no hint that the other needs the same treatment. The local declarations at the top of each loop body are duplicated as well, and they sit outside the season check that gives them a purpose.

I want a private method on this class that builds a midweek service for a date, taking the season start and the season name. It belongs here and not on Service, because the holiday lookup goes through GetHolidaysInRange on this year. Keeping it private means no outside caller sees a new member. GetHolidaysInRange keeps its signature and body, which matters because Service itself queries holidays through the date overload.

The alternative the code suggests is to fold both passes into one loop that tests Advent and Lent for each date. That would be shorter, but the list is built with Advent services ahead of Lent ones, and a single loop would order them by date if a month ever held both. That probably never happens in practice, yet I do not want a tidy-up to lean on a calendar argument. Two passes stay, and each keeps its own season test.

SetLiturgy stays in the passes. It is the one step that reads a different property of location per season, AdventLiturgy against LentenLiturgy, and leaving it next to the season test keeps the shared method free of a liturgy parameter. The call still comes after the name and times are set, so the sequence of operations on each Service is the same as now. The list.Add call also stays put, so the method only builds and returns.

One small difference between the copies needs care. The Advent pass takes the day number from serviceDate.DayOfYear, while the Lent pass uses the dayOfYear it already has from FindDayOfYear(month, day). They should agree for any valid date, but FindDayOfYear is not something this work should have to vouch for. So the shared method takes the day number as an argument, and each pass hands over the value it uses today. That costs a parameter that looks slightly redundant, and in return the lookup rests on no new assumption.

The starting date is the other repeated piece. Both passes compute midweekDay plus one minus weekday and add seven when the result is zero or less. With midweekDay 3 and weekday 4 that gives 0, so both begin on day 7. The Advent loop then advances day, which is why the Lent pass works it out again. I keep the adjusted value in firstMidweekDay before the first loop runs, and the Lent pass resets day from it, so it still begins on day 7. Neither midweekDay nor weekday is assigned in the midweek passes, so the saved value is the one the second calculation would produce.

A worked Advent case: take midweekDay 3, AdventOne on 1 December 2024 and a service date of 11 December. The present lines get 10 days, 10 / 7 + 1 = 2, and the name "Advent 2 Midweek Service". The date is day 346, so the holiday is looked up on day 343, which is 8 December. Under the new lines the method receives the same date, 346, AdventOne and "Advent", and arrives at week 2, day 343 and the same name.

For Lent, suppose LentOne is 18 February 2024 and the service date is 28 February, day 59. Today that yields "Lent 2 Midweek Service" with the holiday from day 56, or HolidayInstance.Empty when nothing falls there. The method gives the same result, because it builds the name from the season word, a space, the week number and the unchanged ending, and it keeps the empty fallback. The check against Easter.DayOfYear + 7 remains in the pass, so which dates qualify is untouched.

A test should pin the full result for a December and for a month inside Lent: dates, names, attached holidays, both time properties, liturgy and list order. It should include a month where the starting calculation falls to zero or below, to prove that the Lent pass restarts from the adjusted day. A midweek date with no holiday on the looked-up day is worth covering too, since the Empty fallback now lives in one place for both seasons.

@@ -230,31 +230,16 @@
 			// so the first date is day 7, and later dates step by seven.
 			if (day <= 0)
 				day += 7;
+			int firstMidweekDay = day;
 
 			// loop through days
 			while (day <= this.GetLengthOfMonth(month))
 			{
 				DateTime serviceDate;
-				TimeSpan sinceSeasonStart;
-				int weekNumber;
-				int holidayDayOfYear;
-				HolidayInstanceCollection dayHolidays;
-				HolidayInstance holiday;
 				if (this.IsDateInAdvent(month, day))
 				{
 					serviceDate = new DateTime(this.year, month, day);
-					sinceSeasonStart = new TimeSpan(serviceDate.Ticks - this.AdventOne.Ticks);
-					// Ten days after Advent One gives 10 / 7 + 1 = week 2.
-					weekNumber = sinceSeasonStart.Days / 7 + 1;
-					// Attaches the holiday that falls exactly midweekDay days earlier, or
-					// HolidayInstance.Empty if there is none on that day.
-					holidayDayOfYear = serviceDate.DayOfYear - (int)location.midweekDay;
-					dayHolidays = this.GetHolidaysInRange(holidayDayOfYear, 0);
-					holiday = (dayHolidays.Count == 0) ? HolidayInstance.Empty : dayHolidays[0];
-					service = Service.Create(serviceDate, holiday, location);
-					service.Name = "Advent " + weekNumber + " Midweek Service";
-					service.PotentialTimes = location.midweekTimes;
-					service.ServiceTimes = location.midweekTimes;
+					service = this.CreateMidweekService(serviceDate, serviceDate.DayOfYear, this.AdventOne, "Advent", location);
 					service.SetLiturgy(location.AdventLiturgy);
 					list.Add(service);
 				}
@@ -262,21 +247,13 @@
 				day += 7;
 			}
 
-			// find starting day
-			day = (int)location.midweekDay + 1 - weekday;
 			// The Lent pass starts again from the same first date as the Advent pass.
-			if (day <= 0)
-				day += 7;
+			day = firstMidweekDay;
 
 			// loop through days
 			while (day <= this.GetLengthOfMonth(month))
 			{
 				DateTime serviceDate;
-				TimeSpan sinceSeasonStart;
-				int weekNumber;
-				int holidayDayOfYear;
-				HolidayInstanceCollection dayHolidays;
-				HolidayInstance holiday;
 				if (this.IsDateInLent(month, day))
 				{
 					int dayOfYear = this.FindDayOfYear(month, day);
@@ -287,15 +264,7 @@
 						if (dayOfYear < this.Easter.DayOfYear + 7)
 						{
 							serviceDate = new DateTime(this.year, month, day);
-							sinceSeasonStart = new TimeSpan(serviceDate.Ticks - this.LentOne.Ticks);
-							weekNumber = sinceSeasonStart.Days / 7 + 1;
-							holidayDayOfYear = dayOfYear - (int)location.midweekDay;
-							dayHolidays = this.GetHolidaysInRange(holidayDayOfYear, 0);
-							holiday = (dayHolidays.Count == 0) ? HolidayInstance.Empty : dayHolidays[0];
-							service = Service.Create(serviceDate, holiday, location);
-							service.Name = "Lent " + weekNumber + " Midweek Service";
-							service.PotentialTimes = location.midweekTimes;
-							service.ServiceTimes = location.midweekTimes;
+							service = this.CreateMidweekService(serviceDate, dayOfYear, this.LentOne, "Lent", location);
 							service.SetLiturgy(location.LentenLiturgy);
 							list.Add(service);
 						}
@@ -307,6 +276,26 @@
 
 			// return values
 			return list;
+		}
+
+		// Builds the midweek service for one date; the caller checks the season and sets the liturgy.
+		private Service CreateMidweekService(DateTime serviceDate, int dayOfYear, DateTime seasonStart, string seasonName, Location location)
+		{
+			TimeSpan sinceSeasonStart = new TimeSpan(serviceDate.Ticks - seasonStart.Ticks);
+			// Ten days after the season's start gives 10 / 7 + 1 = week 2.
+			int weekNumber = sinceSeasonStart.Days / 7 + 1;
+
+			// Attaches the holiday that falls exactly midweekDay days earlier, or
+			// HolidayInstance.Empty if there is none on that day.
+			int holidayDayOfYear = dayOfYear - (int)location.midweekDay;
+			HolidayInstanceCollection dayHolidays = this.GetHolidaysInRange(holidayDayOfYear, 0);
+			HolidayInstance holiday = (dayHolidays.Count == 0) ? HolidayInstance.Empty : dayHolidays[0];
+
+			Service service = Service.Create(serviceDate, holiday, location);
+			service.Name = seasonName + " " + weekNumber + " Midweek Service";
+			service.PotentialTimes = location.midweekTimes;
+			service.ServiceTimes = location.midweekTimes;
+			return service;
 		}
 
 		public Season GetSeasonOfDate(DateTime date)
